The action's value pin is kept apart from its general input list, so code that walks the inputs can miss the pin that carries the value being written. Group membership has the same problem, with partitions, interruptible regions and the structured node held beside the general group list, and so do redefined nodes beside redefined elements. I want to ask a write-variable action for its complete inputs, its complete groups and its complete redefined elements, with each object appearing once. The existing properties must keep returning what they return today, and saved files must not change.

The need starts with how this class stores related features. The setter behind Input assigns _input and does nothing else, and Value is a separate property with its own key, "value". SaveContent reflects the same split: the value is saved through its own Save call, and the input list goes separately through SaveArray under "input". Nothing in these lines puts the value pin into the input list. A reader who takes Input to mean every input of the action gets an incomplete answer.

In UML that reading is the natural one. The value of a write-variable action is one of the action's inputs, not something beside them. The same relation holds between a structured node, a partition or an interruptible region and the groups that contain a node, and between redefined nodes and redefined elements. The setters for InStructuredNode and RedefinedElement also touch only their own fields, so a consumer that wants the full picture has to know which narrower features belong to which wider one and merge them by hand.

The tempting fix is to make Input itself return the merged list, or to have the Value setter append to it. I reject both. SaveContent passes Input straight to SaveArray, so a value pin merged into Input would be written twice, once under "value" and once under "input". That changes saved files. Appending in the setter also raises the question of what happens to the old pin when the value is replaced, and it would make the result depend on assignment order.

So I leave the stored features alone and add three read operations that compute the wider view on demand: GetAllInput, GetAllInGroup and GetAllRedefinedElement. I make them methods, not properties, because each call builds a new list. A property that handed back a fresh list would invite someone to add to it and expect the action to change. As methods, they leave the existing properties as the only place where features are set.

For inputs, take an action where Input holds one pin a and Value holds another pin p. Today, reading Input gives a alone, and p has to be fetched separately. GetAllInput gives a followed by p. If Input already holds a and p and Value is that same p object, the result is still a and p, with p once. If Value is null, the result is just the pins from Input, because a null entry is skipped.

For groups, suppose InGroup is empty, InPartition holds q and InStructuredNode is s. Reading InGroup today gives an empty list although the node sits in two groups. GetAllInGroup gives q and then s. I put the general list first and follow it with the regions, the partitions and the structured node, so whatever the general list already says keeps its leading position and the rest comes in a fixed order. Redefinitions follow the same pattern: the entries of RedefinedElement, then those of RedefinedNode that are not there yet.

The merging rule lives in one private helper, AddMissing, because all three methods need the same behaviour. It accepts a sequence of objects, which lets each typed list go in directly through covariance and lets a single pin or node go in wrapped in a one-element array. Each entry is tested against the wider interface with an as cast. I prefer that to a hard cast because the relation between, say, IActivityPartition and IActivityGroup is declared elsewhere. It probably exists, since UML defines a partition as a group, but that still has to be checked, because an entry that lacks the wider interface is left out quietly.

Duplicates are recognised by reference, not by Equals. Two pins that happen to compare equal are still two pins in the model, and dropping one would hide a real element. The price is that a pin represented by two distinct objects, for example one read inline and one that only records a reference, appears twice. Merging those would require comparing identifiers and deciding which object wins, and that belongs to reference resolution, not to a list view. A repeat of the same object inside one source list also collapses to a single entry, which fits the idea of a set of inputs or groups.

The list setters accept whatever they are given, including null, so the helper treats a null source as having nothing to contribute. With Input set to null and Value set to p, GetAllInput returns p alone. None of the three methods ever returns null: with nothing to gather, they return an empty list. That makes them safe to loop over directly, whatever state the action is in.

The three operations sit on the class, not on the interfaces it implements. Extending an interface would oblige every other implementer to follow, which is a much wider move than this need justifies. Code that holds the action through an interface therefore needs the concrete type to use them. That is a limitation, but it keeps the addition compatible for everyone who compiles against the existing types.

Two comments need attention as well. The one on Value should say plainly that the pin does not show up in Input and point to the combined view, because that is exactly the assumption that goes wrong. The one above the SaveArray calls should say that combined lists are never written, so that nobody later swaps Input for the merged list there and starts duplicating the value pin in saved files. The save calls themselves stay as they are.

A test should pin down the order and the identity rule for each method: a value outside the input list, a value already inside it, a null value, and a null source list. It should also put one object in both InGroup and InPartition and expect it once. Another check should add an entry to a returned list and confirm that Input and a second call are unaffected. Finally, saving an action with a value set, before and after calling GetAllInput, should produce identical output.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// The input pin under the key "value"; it is saved as a single nested element when set.
+        /// Setting it does not add the pin to Input; GetAllInput returns both together.
         /// </summary>
         public IInputPin Value
         {
@@ -97,6 +98,20 @@
             set { _input = value; }
         }
 
+        /// <summary>
+        /// Every input pin of this action: the pins in Input, in their order, followed by the Value
+        /// pin when it is not already among them. UML counts the value as one of the inputs, but
+        /// it is stored apart from them here. Each call builds a new list, so changing the result
+        /// changes neither Input nor Value.
+        /// </summary>
+        public List<IInputPin> GetAllInput()
+        {
+            List<IInputPin> all = new List<IInputPin>();
+            AddMissing(all, Input);
+            AddMissing(all, new object[] { Value });
+            return all;
+        }
+
         public bool IsLocallyReentrant
         {
             get { return _isLocallyReentrant; }
@@ -165,6 +180,22 @@
             set { _inStructuredNode = value; }
         }
 
+        /// <summary>
+        /// Every group that contains this action: the entries of InGroup, followed by the
+        /// interruptible regions, the partitions and the structured node that are not already
+        /// among them. Each call builds a new list, so changing the result does not move the
+        /// action into or out of a group.
+        /// </summary>
+        public List<IActivityGroup> GetAllInGroup()
+        {
+            List<IActivityGroup> all = new List<IActivityGroup>();
+            AddMissing(all, InGroup);
+            AddMissing(all, InInterruptibleRegion);
+            AddMissing(all, InPartition);
+            AddMissing(all, new object[] { InStructuredNode });
+            return all;
+        }
+
         public List<IActivityEdge> Incoming
         {
             get { return _incoming; }
@@ -193,6 +224,18 @@
         {
             get { return _redefinedElement; }
             set { _redefinedElement = value; }
+        }
+
+        /// <summary>
+        /// Every element this action redefines: the entries of RedefinedElement, followed by the
+        /// entries of RedefinedNode that are not already among them. Each call builds a new list.
+        /// </summary>
+        public List<IRedefinableElement> GetAllRedefinedElement()
+        {
+            List<IRedefinableElement> all = new List<IRedefinableElement>();
+            AddMissing(all, RedefinedElement);
+            AddMissing(all, RedefinedNode);
+            return all;
         }
 
         public List<IClassifier> RedefinitionContext
@@ -752,6 +795,23 @@
             this.Owner = RedefinableElement.Load(this.File, this, xelem, "owner");
         }
 
+        /// <summary>
+        /// Appends to target each feature that implements T and is not in it yet. Features are
+        /// compared by reference, so two distinct objects are both kept even if they are equal. A
+        /// null list and null entries add nothing.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, IEnumerable<object> features) where T : class
+        {
+            if (features == null)
+                return;
+            foreach (object feature in features)
+            {
+                T item = feature as T;
+                if (item != null && !target.Exists(known => object.ReferenceEquals(known, item)))
+                    target.Add(item);
+            }
+        }
+
         public override void SaveContent(XmlTextWriter xw)
         {
             // Both booleans are written as attributes before base.SaveContent and every child
@@ -768,7 +828,8 @@
             ((IXmiElement)Variable)?.Save(xw, "variable");
             ((IXmiElement)Context)?.Save(xw, "context");
             // Lists go through SaveArray under the same key that LoadContent reads them from, in
-            // the same order.
+            // the same order. The combined lists, such as the one from GetAllInput, are never
+            // written, because their entries would then be saved under two keys.
             SaveArray(xw, "input", Input);
             SaveArray(xw, "localPostcondition", LocalPostcondition);
             SaveArray(xw, "localPrecondition", LocalPrecondition);
